When the gradient selection control is disabled, its strip is still painted in full color, exactly as when it can be used, so nothing tells the user that the gradient cannot be changed. A disabled control should show the whole strip in subdued grays: checkerboard, gradient and border alike. The course of the gradient and the transparency of its stops should stay recognizable, and a gradient that is already gray, such as black to white, must also look different. Enabled controls and gradients drawn outside the control through the drawing helper must look as they do today.

The strip is painted the same way whatever state the control is in. Paint receives the owner, but the call it makes to CorePaint hands over only the graphics, the rectangle, the stop marks and a null background. CorePaint therefore has no way to know that the owner is disabled, and each layer uses its plain color: the checkerboard texture as it comes from the skin, the stop colors as they are stored, and the configured border color.

The decision belongs in Paint, because that is the only place with an owner to ask. Control.Enabled is the right question, since it is also false when a parent container is disabled, and in that case the strip is just as unusable. CorePaint only needs to be told the outcome, so I give it a trailing bool named muted that defaults to false. GradientDrawingHelper calls it with four arguments to draw outside the control, and that call keeps compiling and keeps getting full color.

The next question is what muted should mean. Plain grayscale is the obvious candidate, but it fails for a gradient that has no hue: black to white would look identical in both states. So besides dropping the hue I narrow the brightness range. A color becomes its luminance, with the usual weights 0.299, 0.587 and 0.114, and that value is halved and raised by 64. All results then lie between 64 and 191, in the middle of the scale.

I considered three other ways. Fading toward the owner's BackColor would follow the surroundings, but that color can be transparent, and I would have to check how it relates to the current skin. Laying a half-transparent gray over the finished strip is shorter, yet it leaves a tint of every hue and so reads as a washed-out gradient, not an inactive one. Lowering the alpha of the stops is worse still, because the checkerboard would come through and suggest a transparency that the stops do not have.

Take a red stop and a blue stop, both opaque. Today colors.Add receives 255, 0, 0 and 0, 0, 255, and the strip runs between them whether or not the control is enabled. For a disabled owner, red has a luminance of about 76.2, half of that is 38.1, and adding 64 and truncating gives 102 for each channel. Blue has a luminance of about 29.1 and ends at 78. The strip then runs from a middle gray to a slightly darker one, so the direction of the gradient is still there.

For black to white, today's colors are 0 and 255 in every channel, and plain grayscale would return exactly those. With the narrowed range black becomes 64 and white becomes 191, which differs clearly from the enabled strip. Alpha passes through untouched, so a half-transparent stop stays half-transparent and the checkerboard shows through it as much as before.

It is enough to convert the stop colors and not the interpolated pixels. The conversion is a weighted sum plus a constant, and the brush blends linearly between neighboring stops, so converting the ends and then blending gives the same gray as blending and then converting, apart from rounding. The positions come from PercentagePosition as before, so every transition stays where it is. The two end colors passed to the brush constructor can also stay, since the blend replaces them.

The checkerboard needs the same treatment. If it kept its own brightness, its light squares could be brighter than anything else in a muted strip, and a control without any stop marks would show only the checkerboard inside its border and look the same there in both states. It is an image, so I express the same weights, scale and offset as a ColorMatrix and build the TextureBrush with ImageAttributes. Both paths read the same constants, so they cannot drift apart. The one trap is that a brush built this way takes its wrap mode from the attributes, so I set it to Tile explicitly; otherwise the pattern might be drawn once and not repeat across the strip.

The border and the optional solid background go through the same color conversion. Paint always passes null for the background, so no disabled control reaches that branch today, but a muted strip with a full-color fill under it would contradict the meaning of the argument. When muted is false the conversion returns the color it was given and the checkerboard brush is built from the image alone, just as now, so the enabled output does not move.

One thing lies outside this code: the strip has to be repainted when the enabled state changes. A user-painted control in Windows Forms normally invalidates itself at that moment, so this probably works without further help, but it still has to be checked in the running control. The handles of the stop marks are painted elsewhere, and whether they already react to the disabled state is a separate matter that I leave alone.

A test can draw into a bitmap through CorePaint. With muted set and opaque red and blue stops, pixels inside the border should have three equal channels, near 102 at the left end and near 78 at the right. Black to white should stay within 64 to 191, give or take a rounding step. An empty list of stops should give a checkerboard that repeats over the full width in muted grays, which guards the wrap mode. A four-argument call should match, pixel for pixel, a call with muted set to false. Finally, Paint with a disabled owner should give gray, and with an enabled one the stop colors.

@@ -3,9 +3,12 @@
  * and height, skips the work when the clip misses that rectangle, and unwraps the stop marks for
  * CorePaint. CorePaint layers a checkerboard, an optional solid color, the interpolated gradient
  * and a one-pixel border, and GradientDrawingHelper also calls it to draw outside the control.
+ * For a disabled owner, Paint asks for a muted strip, which shows every layer in grays of a
+ * narrowed brightness range.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 using NorvoFen.ExtendedControls.Core.Specialized.Gradient.GradientSelection.BackendDimensions;
 using NorvoFen.ExtendedControls.Core.Specialized.Gradient.GradientSelection.BackendInfos;
@@ -16,6 +19,16 @@
 
 internal static class GradientPainter
 {
+    // Luminance weights of the channels, shared by the single colors and the checkerboard.
+    private const float RedWeight = 0.299f;
+    private const float GreenWeight = 0.587f;
+    private const float BlueWeight = 0.114f;
+
+    // Muted grays keep half of the brightness range and start at 64, so they run from 64 to 191.
+    // Without the narrower range a black-to-white gradient would look the same muted or not.
+    private const float MutedScale = 0.5f;
+    private const float MutedFloor = 64.0f;
+
     public static void Paint(Control owner,
                              Graphics graphics,
                              Rectangle clipRectangle,
@@ -36,21 +49,21 @@
             return;
         }
 
-        CorePaint(graphics, drawRect, stopMarks?.Select(s => s?.UnderlyingStopMark).ToList() ?? new List<GradientStopMark>(), null);
+        CorePaint(graphics, drawRect, stopMarks?.Select(s => s?.UnderlyingStopMark).ToList() ?? new List<GradientStopMark>(), null, !owner.Enabled);
     }
 
-    public static void CorePaint(Graphics graphics, Rectangle drawRect, IList<GradientStopMark> stopMarks, Color? backgroundColor)
+    public static void CorePaint(Graphics graphics, Rectangle drawRect, IList<GradientStopMark> stopMarks, Color? backgroundColor, bool muted = false)
     {
         // The checkerboard goes down first so semi-transparent stop colors show it through the
         // gradient.
-        using (TextureBrush brushBgr = new TextureBrush(ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.CheckerboardSkinned))
+        using (TextureBrush brushBgr = CreateCheckerboardBrush(muted))
         {
             graphics.FillRectangle(brushBgr, drawRect);
         }
 
         if (backgroundColor.HasValue)
         {
-            graphics.FillRectangle(ProducerSkinManager.Instance.GetUntranslatedBrush(backgroundColor.Value), drawRect);
+            graphics.FillRectangle(ProducerSkinManager.Instance.GetUntranslatedBrush(ToShownColor(backgroundColor.Value, muted)), drawRect);
         }
 
         if (stopMarks != null && stopMarks.Any())
@@ -78,7 +91,8 @@
             {
                 float perc = one.PercentagePosition / 100.0f;
 
-                colors.Add(one.Color);
+                // Muting is linear, so muting the stops equals muting the blended gradient.
+                colors.Add(ToShownColor(one.Color, muted));
                 positions.Add(perc);
             }
 
@@ -105,6 +119,58 @@
         // covers width plus one pixels, which would put the border past the strip.
         Rectangle drawRectCleared = new Rectangle(drawRect.Left, drawRect.Top, drawRect.Width - 1, drawRect.Height - 1);
 
-        graphics.DrawRectangle(ProducerSkinManager.Instance.GetUntranslatedPen(DimensionInfos.Colors.GradientBorderColor, 1.0f), drawRectCleared);
+        Color borderColor = ToShownColor(DimensionInfos.Colors.GradientBorderColor, muted);
+
+        graphics.DrawRectangle(ProducerSkinManager.Instance.GetUntranslatedPen(borderColor, 1.0f), drawRectCleared);
+    }
+
+    private static Color ToShownColor(Color color, bool muted)
+    {
+        if (!muted)
+        {
+            return color;
+        }
+
+        // Opaque red has a luminance of about 76 and becomes the gray 102; the alpha is kept.
+        float luminance = color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight;
+        int level = (int)(MutedFloor + luminance * MutedScale);
+
+        return Color.FromArgb(color.A, level, level, level);
+    }
+
+    private static TextureBrush CreateCheckerboardBrush(bool muted)
+    {
+        Image checkerboard = ProducerSkinManager.Instance.CurrentSkin.ExternalResources.SkinningResourcesHolder.CheckerboardSkinned;
+
+        if (!muted)
+        {
+            return new TextureBrush(checkerboard);
+        }
+
+        // The same calculation as in ToShownColor, written as a matrix for the image. The last
+        // row is the constant offset, on a scale from 0 to 1.
+        float red = RedWeight * MutedScale;
+        float green = GreenWeight * MutedScale;
+        float blue = BlueWeight * MutedScale;
+        float offset = MutedFloor / 255.0f;
+
+        ColorMatrix matrix = new ColorMatrix(new float[][]
+        {
+            [red, red, red, 0, 0],
+            [green, green, green, 0, 0],
+            [blue, blue, blue, 0, 0],
+            [0, 0, 0, 1, 0],
+            [offset, offset, offset, 0, 1],
+        });
+
+        using (ImageAttributes attributes = new ImageAttributes())
+        {
+            attributes.SetColorMatrix(matrix);
+
+            // The brush takes its wrap mode from the attributes, so tiling must be set here.
+            attributes.SetWrapMode(WrapMode.Tile);
+
+            return new TextureBrush(checkerboard, new Rectangle(0, 0, checkerboard.Width, checkerboard.Height), attributes);
+        }
     }
 }
